When a spear misses its knight and hits the ground or a wall, it vanishes on contact, so a miss leaves no trace and the player cannot read where the throw went. Designers should be able to choose, per spear prefab, which layers a spear stays stuck in. On those layers it should remain planted at the surface, at a believable angle and depth, for its own adjustable time counted from impact, then return to the pool. Knight hits must behave as they do now, and prefabs that choose no layers must keep today's behaviour.

A spear has only two outcomes at present: it damages and sticks to a knight, or it goes back to the pool. In OnHit, the last branch takes everything that is not a knight and calls Kill straight away. A throw that lands in the dirt beside its target therefore disappears on the frame it touches down, which wastes the one moment when the player could see how close it came.

Most of what a planted spear needs is already there. By the time the branch runs, the first hit has been latched in m_HasHitSomething, the collider is off, the velocity is zero and the body is kinematic. The spear is frozen and harmless, and it cannot hit anyone a second time. The missing parts are a decision about which surfaces hold a spear, a sensible resting pose, and a rule for how long it stays.

For the decision I prefer a LayerMask to a plain on/off flag. The last branch catches every non-knight collider, and some of those probably move or get destroyed, which would leave a spear hanging in the air. A mask lets a designer pick ground and walls and leave the rest alone. It also gives a natural off state: the mask starts empty, the test against any layer fails, and Kill runs exactly as it does now. Existing prefabs have no stored value for the field, so they start empty too.

The new test sits after the knight branch as an else-if. If someone ticks the knight layer in the mask by mistake, nothing changes for knights, because their branch has already claimed the hit. I do not parent the spear to what it hits, unlike the knight case. Scenery is often scaled unevenly and a child would be distorted by it, so the mask is meant for static surfaces and the field comment says so.

The pose needs more care than just stopping. At the default m_SpearSpeed of 25, with Unity's default fixed step of 0.02 seconds, the spear covers half a unit between physics steps. Where it is when the hit arrives is therefore partly luck: one throw stops with its point touching, the next is half a unit deep. Leaving it wherever it stopped would make planted spears look random, so I look for the real surface and place the spear relative to that.

OnHit receives only a Collider, with no contact point or normal. Collider.Raycast fills that gap, and because it tests only the collider that was hit, nothing else nearby can interfere. The ray starts two units behind the spear along its flight and runs four units, so it finds the surface whether the pivot has gone through or is still short of it. The direction has to be read before the velocity is zeroed, hence the local at the top of OnHit. That assumes the velocity there is still the flight velocity, which is probably so if the base class reports trigger contacts, and it should be checked.

The angle is the other problem. With m_BalisticHeight at 1 and speed 25, a spear returning to its launch height probably falls at about 4.4 units per second while moving 25 forward, which is roughly ten degrees from flat ground. Pushed in along that line it looks as if it is lying down. So I give it a minimum angle to the surface, 35 degrees by default, and turn the flight direction toward the inside of the surface only as far as needed to reach it.

Take that landing with the ground layer ticked. Under the present lines the spear is pooled at once. Under the new ones the angle between flight and the inward normal is about 80 degrees, the allowed maximum is 90 minus 35, or 55, and the excess is 25. The direction turns by 25 degrees, the spear rests at 35 degrees to the ground, and with a depth of 0.3 its pivot ends about 0.17 below the surface. Without the turn it would be only about 0.05 below. A spear that flies square into a wall has no excess and keeps its own direction.

The timer also needs a rule. WaitAndDisappear counts mDisapearTimeLeft down from the throw, so a spear that lands after one second of a five second life would stay for four, and a long throw would stay for less. I set the remaining time to m_StuckTime when the spear plants itself. The loop reads the field on every pass, so the running coroutine picks up the new value and there is no need for a second coroutine or a separate route to the pool. The comment beside StartCoroutine says the timer never depends on impact, so it has to change.

Some cases fall out of the probe. If the ray finds nothing, for example because the start point is already inside a thick collider, the spear stays frozen where it stopped, which is still better than vanishing. A negative m_StickDepth is allowed and useful for a model whose pivot is not near the point. Bounce turns off TrajectoryPrediction, so a deflected spear may not be facing the way it travels; aligning it to the flight direction when it plants covers that as well. Whether that component still writes the rotation on a kinematic body needs checking in the editor, since it could override the resting pose.

Callers are unaffected. ScurrierSpearmaster passes a target position, a damage value, itself and an impact effect to Shoot, and that signature stays. I play no effect for scenery hits, because the effect handed over belongs to wounding a knight.

A play mode test should pin down that an empty mask still pools the spear on ground contact, and that a ticked layer leaves it active with the collider off for m_StuckTime seconds from impact. It should check that a shallow landing ends at the minimum angle while a steep one keeps its direction. It should also throw the same spear again after it has been planted, and hit a knight with the knight layer ticked to confirm that the damage path is untouched.

@@ -1,9 +1,10 @@
 /*
  * A pooled spear flies on a fixed arc toward a ground point and spins in flight. On its first hit
- * it either damages and sticks to a knight or returns to the pool. Shoot resets all per-throw
- * state so a spear taken from the pool can be reused, and OnEnterPool disables its collider until
- * the next Shoot. A coroutine returns the spear to the pool after m_TimeToDisappear seconds, which
- * also removes one left stuck in a knight.
+ * it damages and sticks to a knight, stays planted in scenery on one of m_StickLayers, or returns
+ * to the pool. Shoot resets all per-throw state so a spear taken from the pool can be reused, and
+ * OnEnterPool disables its collider until the next Shoot. A coroutine returns the spear to the pool
+ * after m_TimeToDisappear seconds, which also removes one left stuck in a knight. A spear planted
+ * in scenery is returned m_StuckTime seconds after its impact instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     public float m_TimeToDisappear = 5;
     public float m_SpearSpeed = 25;
 
+    // Layers a spear stays planted in when it misses. Meant for static scenery, since the spear
+    // does not follow what it hit. Empty by default: the spear then goes straight to the pool.
+    public LayerMask m_StickLayers = 0;
+    // Seconds a planted spear remains, counted from the impact.
+    public float m_StuckTime = 3;
+    // How far the spear's pivot ends up past the surface, along the spear. Can be negative.
+    public float m_StickDepth = 0.3f;
+    // Smallest angle, in degrees, between a planted spear and the surface.
+    public float m_MinStickAngle = 35;
+
+    // Distance searched behind and ahead of the spear for the surface it hit.
+    private const float STICK_PROBE_DISTANCE = 2f;
+
     public void Shoot(Vector3 aTarget, int aDamage, CharacterController aThrower, RData aImpactFX) {
         mThrower = aThrower;
         mDamage = aDamage;
@@ -32,7 +46,8 @@
         GetComponent<Rigidbody>().velocity = BallisticVelocity(aTarget, transform.position, m_BalisticHeight);
         GetComponent<Collider>().enabled = true;
 
-        // Started by name; the timer runs from the throw, not from impact.
+        // Started by name; the timer runs from the throw. Hitting a knight leaves it alone, while
+        // getting planted in scenery restarts it with m_StuckTime.
         StartCoroutine("WaitAndDisappear");
     }
 
@@ -86,6 +101,8 @@
             return;
         }
         m_HasHitSomething = true;
+        // Read before the body is stopped; a planted spear is aligned with it.
+        Vector3 flightDirection = GetComponent<Rigidbody>().velocity.normalized;
         GetComponent<Collider>().enabled = false;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         transform.GetComponent<Rigidbody>().isKinematic = true;
@@ -105,6 +122,8 @@
             } else {
                 Kill();
             }
+        } else if(CanStickTo(aOther)) {
+            StickInto(aOther, flightDirection);
         } else {
             Kill();
         }
@@ -114,6 +133,38 @@
         // Deflected at a fixed speed of 20 along the given direction.
         GetComponent<Rigidbody>().velocity = aDirection * 20f;
         GetComponent<TrajectoryPrediction>().enabled = false;
+    }
+
+    private bool CanStickTo(Collider aOther) {
+        return (m_StickLayers.value & (1 << aOther.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Plants the stopped spear in the surface it hit. The spear can travel well past the surface
+    /// in one physics step, so the entry point is searched along the flight direction and the
+    /// spear is placed from there. If no surface is found it stays where it stopped.
+    /// </summary>
+    private void StickInto(Collider aOther, Vector3 aDirection) {
+        // The coroutine started by Shoot is still counting this down.
+        mDisapearTimeLeft = m_StuckTime;
+
+        Ray probe = new Ray(transform.position - aDirection * STICK_PROBE_DISTANCE, aDirection);
+        RaycastHit surface;
+        if(!aOther.Raycast(probe, out surface, 2f * STICK_PROBE_DISTANCE)) {
+            return;
+        }
+
+        // A shallow arc would leave the spear lying on the ground, so it is turned into the
+        // surface just enough to reach the minimum angle.
+        Vector3 direction = aDirection;
+        Vector3 inward = -surface.normal;
+        float excess = Vector3.Angle(direction, inward) - (90f - m_MinStickAngle);
+        if(excess > 0f) {
+            direction = Vector3.RotateTowards(direction, inward, excess * Mathf.Deg2Rad, 0f);
+        }
+
+        transform.rotation = Quaternion.FromToRotation(transform.forward, direction) * transform.rotation;
+        transform.position = surface.point + direction * m_StickDepth;
     }
 
     IEnumerator WaitAndDisappear() {
